The code-list tests only ever import once into fresh tables. Nothing checks what happens when an import runs again after some or all of the code list has been removed, which is how the add-on reloads or repairs a code list. Nothing checks that a refused import leaves rows already loaded alone. After a full removal, only one table is verified empty. I want these repeat cases covered: importing again restores exactly what was removed and nothing else, and a refused repeat import changes nothing. That way a regression in the skip or removal logic shows up in the tests.

Today the three facts each start from freshly created user tables and run exactly one successful import. The first fact seeds a KG row flagged DFD and a PC row flagged USR. It then shows that the KG rows from the file are skipped while PC is inserted again. The removal fact imports once, then removes by named list, by field and value, and finally with no arguments. None of them imports a second time over data that an earlier import left behind, yet that is the situation the skip rule exists for.

The header comment describes the file's job as importing a code list and removing it again. The round trip of removing and then importing again is the natural next thing to pin down. I will add one sentence there, so the header says that a re-import after a removal must fill in exactly what was removed and nothing else.

The core of the work is a new fact. It imports the standard file into empty tables, so every row is inserted, including the KG rows that the first fact skips. I do not know the Codes and values of those KG rows. I will not write them out. Instead I capture the table contents and the event strings of that first run and compare later runs against them. One thing does follow from the lines I have. The maximum counts all seven rows of the file, and the running value moves once per inserted row. So a clean first run must raise seven events, and the last one must read "CALLAZA_CTYPE 7/7 2/2". I assert the count and that last string, because they tie the new fact to the numbers the first fact already uses.

To compare whole imports, I add a small helper next to Rows. It concatenates the CALLAZA_CUNIT and CALLAZA_CTYPE strings with a " / " separator. I considered extending Rows itself to take several tables. But Rows is used with a single table everywhere, and its output format is part of every existing assertion, so a separate helper keeps those untouched.

The second step of the new fact removes only CALLAZA_CTYPE by named list and imports the same file again. After the first import, every CALLAZA_CUNIT row from the file is stored with the DFD flag, in both parts. The first fact shows that a row stored with the flag is skipped and raises no event. So the re-import should probably insert only the two CALLAZA_CTYPE rows. The maximum still counts all seven rows of the file, so the events should be "CALLAZA_CTYPE 1/7 1/2" and "CALLAZA_CTYPE 2/7 2/2". The snapshot must then equal the one from the first run. This is the most precise check of the skip rule across runs that I can write without knowing the KG row's Code. I also assert that the OK flag is true afterwards.

The third step removes everything with no arguments. I check that both tables are empty by concatenating the two Rows strings, as the refusal fact already does, rather than comparing with the snapshot's bare separator. Then I import again and require both the snapshot and the full event list to equal those of the first run. If the import derives Codes from any leftover state, or if the removal leaves something behind that the skip rule then matches, this step catches it.

In the refusal fact, the last step loads the file without the query and shows that CALLAZA_CTYPE holds "A|Basic B|Extra". I extend it to test a refused import after a successful one. I capture the snapshot, switch the query back on, set the version row's language to SK, and import the regular file. The message must be the same mismatch text already asserted earlier in that fact: "The code list language does not match the add-on language SK." The snapshot must be unchanged. I deliberately use the regular file and not the one without LngSpec. With the SK row and a missing LngSpec, I do not know which of the two checks comes first. With the regular file, the earlier assertion already fixes the message.

I do not assert the OK flag after that refusal. The existing fact only shows it false when no import has succeeded yet. Whether a later refusal resets it to false is not something these lines establish, and a test should not invent it.

In the removal fact, the final block only checks that CALLAZA_CUNIT is empty and that six events were recorded. I add that CALLAZA_CTYPE is empty too, since the comment already claims every table is emptied. I also check the three new events themselves. The removal by field and value walks CALLAZA_CUNIT, CALLAZA_CUNIT_2 and CALLAZA_CTYPE as parts 1/3 to 3/3. The no-argument removal probably walks the same three parts in the same order, so I expect events.Skip(3) to equal those same three strings. The comment is updated to say so. The count assertion stays as it is.

A worked example for the partial reload: under the present lines, nothing runs a second import, so a bug in which stored flagged rows are inserted again would go unnoticed. Under the new lines, such a bug would add rows to CALLAZA_CUNIT or raise extra events, and both the snapshot comparison and the two-event assertion would fail. A second example is the full reload. If the no-argument removal left a DFD row in CALLAZA_CUNIT, the emptiness check fails at once. Even if that check were somehow passed, the replayed import would skip a row, and the event list would be shorter than the seven recorded the first time.

Everything the new code calls is already used in the file in the same way: Start, Rows, Host.Sql, Host.Printed, the named-list and no-argument removal overloads, the insert method and the OK property. Skip comes from System.Linq, which is already imported, and ToArray is a method of List<string> itself. No existing assertion is loosened. The refusal fact only gains checks after its last one, and the removal fact only gains checks beside the ones it already has. Nothing outside the test class changes, so no caller is affected.

@@ -4,7 +4,8 @@
  * tables, and records every Inserting and Deleting event as a string. Rows turns a whole table
  * into one string so that each assertion compares complete contents. Setting
  * CALLAZA_p_SelectVERLanguage switches on checks of the version row and the language before any
- * insert.
+ * insert. Importing again after a removal must fill in exactly what was removed and nothing
+ * else, and a refused import must leave rows already loaded as they are.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,13 @@
                 cl.CALLAZA_m_InsertCodeListToSQL(noLng);
                 Assert.True(cl.CALLAZA_p_InsertCodeListOK);
                 Assert.Equal("A|Basic B|Extra", Rows(host, "CALLAZA_CTYPE"));
+
+                // A refused import after a successful one leaves the loaded rows as they are.
+                string loaded = Snapshot(host);
+                cl.CALLAZA_p_SelectVERLanguage = Ver;
+                host.Sql("UPDATE [@CALLAZA_VER] SET U_CALLAZA_LNGM = 'SK'");
+                Assert.Equal("[MessageBox] The code list language does not match the add-on language SK.", Host.Printed(() => cl.CALLAZA_m_InsertCodeListToSQL(xml)).Trim());
+                Assert.Equal(loaded, Snapshot(host));
             }
         }
 
@@ -134,11 +142,51 @@
                 Assert.Equal("", Rows(host, "CALLAZA_CTYPE"));
                 Assert.Equal(new[] { "CALLAZA_CUNIT 1/3", "CALLAZA_CUNIT_2 2/3", "CALLAZA_CTYPE 3/3" }, events);
 
-                // Removing with no arguments empties every table and raises three more events,
-                // making six since the last Clear.
+                // Removing with no arguments empties every table and raises three more events, in
+                // the same part order as the removal by flag, making six since the last Clear.
                 cl.CALLAZA_m_DeleteCodeListFromSQL();
                 Assert.Equal("", Rows(host, "CALLAZA_CUNIT"));
+                Assert.Equal("", Rows(host, "CALLAZA_CTYPE"));
                 Assert.Equal(6, events.Count);
+                Assert.Equal(new[] { "CALLAZA_CUNIT 1/3", "CALLAZA_CUNIT_2 2/3", "CALLAZA_CTYPE 3/3" }, events.Skip(3));
+            }
+        }
+
+        [Fact]
+        public void ReimportAfterRemovalRestoresExactlyWhatWasRemoved()
+        {
+            using (Host host = new Host())
+            {
+                List<string> events = new List<string>();
+                CALLAZA_CodeListSQL cl = Start(host, events);
+                string xml = host.AddOn.CALLAZA_p_CodeListDirectoryPath + "CALLAZA_CL.xml";
+
+                // With nothing stored beforehand every row of the file is inserted, KG included, so
+                // the running value reaches the maximum of 7.
+                cl.CALLAZA_m_InsertCodeListToSQL(xml);
+                string first = Snapshot(host);
+                string[] firstEvents = events.ToArray();
+                Assert.Equal(7, firstEvents.Length);
+                Assert.Equal("CALLAZA_CTYPE 7/7 2/2", firstEvents[6]);
+
+                // Removing one named list and importing again fills only that list. The
+                // CALLAZA_CUNIT rows are still stored with the flag, so they are skipped and raise
+                // no event, while the maximum still counts every row of the file.
+                cl.CALLAZA_m_DeleteCodeListFromSQL(new ArrayList { "CALLAZA_CTYPE" });
+                events.Clear();
+                cl.CALLAZA_m_InsertCodeListToSQL(xml);
+                Assert.Equal(first, Snapshot(host));
+                Assert.Equal(new[] { "CALLAZA_CTYPE 1/7 1/2", "CALLAZA_CTYPE 2/7 2/2" }, events);
+                Assert.True(cl.CALLAZA_p_InsertCodeListOK);
+
+                // After a full removal the import starts from empty tables again and repeats the
+                // first run exactly, rows and events alike.
+                cl.CALLAZA_m_DeleteCodeListFromSQL();
+                Assert.Equal("", Rows(host, "CALLAZA_CUNIT") + Rows(host, "CALLAZA_CTYPE"));
+                events.Clear();
+                cl.CALLAZA_m_InsertCodeListToSQL(xml);
+                Assert.Equal(first, Snapshot(host));
+                Assert.Equal(firstEvents, events);
             }
         }
 
@@ -176,5 +224,12 @@
             DataTable dt = host.AddOn.CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable("SELECT * FROM [@" + table + "] ORDER BY Code");
             return string.Join(" ", dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
         }
+
+        static string Snapshot(Host host)
+        {
+            // Both code-list tables in one string, so that the result of one import can be
+            // compared with that of another.
+            return Rows(host, "CALLAZA_CUNIT") + " / " + Rows(host, "CALLAZA_CTYPE");
+        }
     }
 }
